When a sub-agent breaks off with an error partway through, the parent agent learns nothing about the work already done, and anyone watching sub-agent events sees a start with no matching end. Cancelled runs also never report an end. A failed run should give the parent model a readable result saying what went wrong, which tools were called, which had not finished and what the sub-agent last wrote or reported. Every started run should announce its end, preceded by a progress message when it failed or was cancelled. Cancelling must still stop the parent's call as it does now.

The weak point is the stretch after `OnSubAgentStart` fires. `RunToCompletionAsync` is awaited, then the elapsed time is computed, `OnSubAgentComplete` is raised and the result returned. All of that is straight-line code, so an exception from the await jumps over everything after it. The comment there says as much: elapsed time is only reported on normal completion.

Two parties lose out. The first is whoever listens to the events. The terminal front end subscribes to both the start and the completion event, so after a failure it has a start that nothing closes. What it draws in that state I would have to check, but an unbalanced pair is a poor contract whatever the display does with it.

The second is the parent model. `RunAsync` returns a string, and that string is all the parent gets from a run. If the sub-agent has searched a tree, read several files and drafted half an answer when its connection drops, the exception carries only its own message. The parent probably starts the same job again from nothing, or worse, repeats a command that has already taken effect.

So I want the failure to come back as a result the model can read. The material for it already passes through here: the loop's text, tool start and tool completion events go through three small lambdas, and progress messages go through `SubAgentToolContext.ReportProgress`. I can note each one on its way past without asking the loop for anything new. Reading the loop's message history afterwards would be the other route, but that ties this class to details of the loop it does not otherwise touch.

The notes live in a small internal class, `SubAgentActivity`, created once per run. It must not be state on the runner, because one runner can serve several runs, and two with the same agent name would mix their notes. Inside it, a lock guards every method, since tools may probably run side by side and report from different threads. Each lambda records first and forwards second, so a listener that throws does not erase the fact that the call started.

Text needs some thought. A sub-agent writes a little, calls tools, then writes again, and the useful part is the latest block. A tool start therefore marks a block boundary, and the old text is cleared only when new non-blank text arrives. If the run dies during the tool call, the remark made just before it is still there. The kept text is limited to its last 4000 characters, because the report goes into the parent's context and the end is closest to the failure.

Tool calls are listed by name with a count. Separately I keep the calls that have started but not completed, keyed by `call_id`, and the report marks their effects as unknown. That line matters most for anything that writes or runs commands: the parent should look before it repeats them.

Take a run of an agent named Explore that writes "Checking the config loader", starts Grep twice and sees both finish, starts Read, and then hits an exception with the message "connection reset" about 12 seconds in. Under the present lines the exception leaves `RunAsync`, no completion is raised and the text is gone. With the new lines the caller receives "Error: Sub-agent 'Explore' failed after 12s: connection reset", then "Tools called: Grep x2, Read x1", then "Not finished, effects unknown: Read", then the remark under its heading. Listeners get a progress message "failed: connection reset" followed by `OnSubAgentComplete`.

Cancellation has to be told apart from failure with care. If the caller's token has been cancelled, the `OperationCanceledException` must go on up, as it does today, and a report would only get in the way of stopping. But an HTTP timeout can also surface as a `TaskCanceledException`, which derives from the same type, while nobody has cancelled anything. The filter on `cancellation_token.IsCancellationRequested` settles it: a timeout with an uncancelled token falls through to the general catch and becomes a report, whereas today it escapes looking like a cancellation.

For the end of the run I put `OnSubAgentComplete` in a `finally` around the await, so it fires once for success, failure and cancellation alike. I considered a separate failure event, but existing subscribers would not hear it and would still be left with an open start. Sending the reason through the existing `OnProgress` beforehand, "failed: ..." or "cancelled", reaches them with no change on their side and keeps completion from reading as success. A successful run raises the same events in the same order and returns the same string as before.

Turning an exception into a return value has a cost. `AgentTool` awaits `RunAsync`, and whatever now marks a thrown exception as a failed tool call will probably see an ordinary string instead. I accept that because the report opens with "Error:" and says far more than the exception message, but the handling there is worth checking. The stack trace would also disappear, so the general catch logs a warning with the exception through the logger factory this class already uses for the loop's logger.

Errors raised before the start event keep throwing. No work has been done at that point, no start has been announced, and there is nothing to describe. The outer `finally` encloses the new inner block, so its cleanup still runs whichever way the run ends.

`SubAgentToolContext` needs the notes object to record the last progress message. I add it as an optional last constructor parameter, so any construction with the present three arguments still compiles and simply records nothing. `ReportProgress` goes on forwarding to the runner exactly as now.

Tests should use a client that throws after one tool round and pin down the returned text: the agent name, the message, the tool count and the last remark. Others should cover a tool still open at the failure, a run that fails before doing anything, which says it called no tools and wrote no text, and a timeout-style `TaskCanceledException` with an uncancelled token. A cancelled token must still throw. In every case the start and completion events should pair up once each, with the progress message before the completion on failure and cancellation.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.Extensions.AI;
 using Microsoft.Extensions.Logging;
 using CyvaZa.Core.Agent;
@@ -12,6 +13,7 @@
 /// Spawns a child <see cref="AgentLoop"/> for a sub-agent task, with its own
 /// filtered tool registry and optional model override. Returns only the final
 /// text response — the parent sees a single tool result, not the full history.
+/// If the run fails, that result is a short report of the work done until then.
 /// </summary>
 public sealed class SubAgentRunner
 {
@@ -34,7 +36,10 @@
 
     /// <summary>Fires when a sub-agent starts.</summary>
     public event Action<string>? OnSubAgentStart;
-    /// <summary>Fires when a sub-agent completes.</summary>
+    /// <summary>
+    /// Fires once for every started sub-agent when it ends, including by failure or cancellation.
+    /// In those two cases <see cref="OnProgress"/> fires first with the reason.
+    /// </summary>
     public event Action<string, TimeSpan>? OnSubAgentComplete;
     /// <summary>Fires when a tool call starts inside the sub-agent.</summary>
     public event Action<string, string, string, string>? OnToolCallStart; // agent_name, call_id, tool_name, input
@@ -46,7 +51,8 @@
     public event Action<string, string>? OnProgress; // agent_name, message
 
     /// <summary>
-    /// Run a sub-agent with the given definition and prompt.
+    /// Run a sub-agent with the given definition and prompt. A failure while the sub-agent is
+    /// running is returned as an error report; cancellation by the caller is thrown.
     /// </summary>
     public async Task<string> RunAsync(
         SubAgentDefinition definition,
@@ -104,24 +110,52 @@
             var agent_name = definition.Name;
             // Loop events are re-raised tagged with the agent name so listeners can tell nested
             // output apart from the parent's.
-            loop.OnStreamingText += text => OnStreamingText?.Invoke(agent_name, text);
-            loop.OnToolCallStart += (call_id, tool_name, input) => OnToolCallStart?.Invoke(agent_name, call_id, tool_name, input);
-            loop.OnToolCallComplete += (call_id, tool_name, result) => OnToolCallComplete?.Invoke(agent_name, call_id, tool_name, result);
+            // Each event is noted before it is forwarded, for the report of a failed run.
+            var activity = new SubAgentActivity();
+            loop.OnStreamingText += text =>
+            {
+                activity.AddText(text);
+                OnStreamingText?.Invoke(agent_name, text);
+            };
+            loop.OnToolCallStart += (call_id, tool_name, input) =>
+            {
+                activity.AddToolStart(call_id, tool_name);
+                OnToolCallStart?.Invoke(agent_name, call_id, tool_name, input);
+            };
+            loop.OnToolCallComplete += (call_id, tool_name, result) =>
+            {
+                activity.AddToolComplete(call_id);
+                OnToolCallComplete?.Invoke(agent_name, call_id, tool_name, result);
+            };
 
             OnSubAgentStart?.Invoke(agent_name);
             var start_time = DateTime.UtcNow;
 
             // The wrapped context routes permission, question and progress calls through the
             // sub-agent rules rather than straight to the parent.
-            var sub_context = new SubAgentToolContext(parent_context, agent_name, this);
-            var result = await loop.RunToCompletionAsync(prompt, sub_context, cancellation_token);
-
-            // Elapsed time is only reported on normal completion; an exception or cancellation
-            // skips OnSubAgentComplete.
-            var elapsed = DateTime.UtcNow - start_time;
-            OnSubAgentComplete?.Invoke(agent_name, elapsed);
-
-            return result;
+            var sub_context = new SubAgentToolContext(parent_context, agent_name, this, activity);
+            try
+            {
+                return await loop.RunToCompletionAsync(prompt, sub_context, cancellation_token);
+            }
+            // A timeout inside the client can also surface as OperationCanceledException; only
+            // the caller's own cancellation is passed on.
+            catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)
+            {
+                RaiseProgress(agent_name, "cancelled");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _logger_factory.CreateLogger<SubAgentRunner>()
+                    .LogWarning(ex, "Sub-agent {AgentName} failed", agent_name);
+                RaiseProgress(agent_name, $"failed: {ex.Message}");
+                return activity.DescribeFailure(agent_name, ex, DateTime.UtcNow - start_time);
+            }
+            finally
+            {
+                OnSubAgentComplete?.Invoke(agent_name, DateTime.UtcNow - start_time);
+            }
         }
         finally
         {
@@ -152,6 +186,96 @@
         }
 
         return registry;
+    }
+}
+
+/// <summary>
+/// Notes what a single sub-agent run has done so far, so that a failed run can still tell
+/// the parent model which tools were called and what the sub-agent last wrote.
+/// </summary>
+internal sealed class SubAgentActivity
+{
+    // Only the end of a long text is kept: it is closest to the failure, and the report takes
+    // up room in the parent's context.
+    private const int MaxTextLength = 4000;
+
+    // Events may arrive from tools running side by side.
+    private readonly object _gate = new();
+    private readonly List<string> _tool_names = new();
+    private readonly Dictionary<string, string> _open_calls = new();
+    private readonly StringBuilder _text = new();
+    private string? _last_progress;
+    private bool _at_block_start = true;
+
+    public void AddText(string text)
+    {
+        lock (_gate)
+        {
+            if (_at_block_start)
+            {
+                // Blank text does not replace what was written before the last tool call.
+                if (string.IsNullOrWhiteSpace(text))
+                    return;
+
+                _text.Clear();
+                _at_block_start = false;
+            }
+
+            _text.Append(text);
+            if (_text.Length > MaxTextLength)
+                _text.Remove(0, _text.Length - MaxTextLength);
+        }
+    }
+
+    public void AddToolStart(string call_id, string tool_name)
+    {
+        lock (_gate)
+        {
+            _tool_names.Add(tool_name);
+            _open_calls[call_id] = tool_name;
+            _at_block_start = true;
+        }
+    }
+
+    public void AddToolComplete(string call_id)
+    {
+        lock (_gate)
+            _open_calls.Remove(call_id);
+    }
+
+    public void AddProgress(string message)
+    {
+        lock (_gate)
+            _last_progress = message;
+    }
+
+    public string DescribeFailure(string agent_name, Exception error, TimeSpan elapsed)
+    {
+        lock (_gate)
+        {
+            var report = new StringBuilder();
+            report.Append($"Error: Sub-agent '{agent_name}' failed after {elapsed.TotalSeconds:F0}s: {error.Message}");
+
+            if (_tool_names.Count == 0 && _text.Length == 0)
+                report.Append("\nIt had called no tools and written no text.");
+
+            if (_tool_names.Count > 0)
+            {
+                var counts = _tool_names.GroupBy(name => name).Select(calls => $"{calls.Key} x{calls.Count()}");
+                report.Append("\nTools called: ").AppendJoin(", ", counts);
+            }
+
+            if (_open_calls.Count > 0)
+                report.Append("\nNot finished, effects unknown: ").AppendJoin(", ", _open_calls.Values);
+
+            if (!string.IsNullOrWhiteSpace(_last_progress))
+                report.Append($"\nLast progress: {_last_progress}");
+
+            if (_text.Length > 0)
+                report.Append($"\nLast text (at most the final {MaxTextLength} characters):\n{_text}");
+
+            return report.ToString();
+        }
     }
 }
 
@@ -165,12 +289,15 @@
     private readonly IToolContext _parent;
     private readonly string _agent_name;
     private readonly SubAgentRunner _runner;
-
-    public SubAgentToolContext(IToolContext parent, string agent_name, SubAgentRunner runner)
+    private readonly SubAgentActivity? _activity;
+
+    public SubAgentToolContext(IToolContext parent, string agent_name, SubAgentRunner runner,
+        SubAgentActivity? activity = null)
     {
         _parent = parent;
         _agent_name = agent_name;
         _runner = runner;
+        _activity = activity;
     }
 
     public string WorkingDirectory => _parent.WorkingDirectory;
@@ -198,6 +325,7 @@
 
     public void ReportProgress(string message)
     {
+        _activity?.AddProgress(message);
         // Forward with the agent name so the runner can attribute the progress
         _runner.RaiseProgress(_agent_name, message);
     }
